Edit commands such as Copy or Delete go to the control that has the focus only when that control is a text box or a combo box. For any other focused control, such as a list or a grid, the document gets the command, and an individual command has no way to change that or to act on such a control in its own manner. Let each command class decide which focused controls take it over from the document and what it then does there. Existing commands must keep behaving exactly as they do now without being touched.

The class for commands with special control handling looks for the focused control and climbs through its parents. At each step it asks two fixed questions: is this a TextBoxBase, and is this a ComboBox. The first control that answers yes is returned, and if none does the result is null. Those two type tests sit inside a private method, so a command that derives from this class has no say in them.

The second half of the limit is how the command is carried out. ExecuteOnSpecialControl is private as well, and all it does is send SpecialControlMsg to the control's handle with both parameters zero. That suits a text field, whose window knows what to do with an edit message. A list view or a grid generally does nothing useful with such a message, so a wider choice of controls alone would not help: Copy would be taken away from the document and then quietly do nothing. Whoever picks the control must also be able to pick the action.

So two overridable members are needed, one for recognising a control and one for executing on it. The third piece is already in place, since EnabledOnSpecialControl is abstract and receives the control. I call the recogniser IsSpecialControl, to match the wording around it, and I make ExecuteOnSpecialControl protected and virtual under its present name and with its present body. Both sit next to EnabledOnSpecialControl, so that someone writing a command finds the whole contract together, and the helper region keeps only the focus lookup.

I considered simply adding more types to the two tests. That would change every command at once, including ones whose EnabledOnSpecialControl is probably written with only text boxes and combo boxes in mind, and it would still send a message the new controls do not understand. Whether a grid should take over Copy but leave Delete to the document is a question for each command, so the decision belongs in an overridable method on the command, with a default that equals today's rule.

Another possibility is to leave the walk private and let a command override the whole focus lookup. I do not like that, because each such command would have to repeat the CommandControlSpecialHandling check, the handle lookup and the climb through the parents. Asking about one control at a time keeps those in one place, and the form's switch goes on applying to whatever a command chooses to accept.

Take a Copy command with the focus on a ListView that sits in a Panel. Under the present lines the ListView is neither a TextBoxBase nor a ComboBox, the Panel is neither, the same goes for the form above them, and the loop runs out, so the result is null and the document is the one to be asked. If the command overrides IsSpecialControl to return true for a ListView and otherwise returns the base result, the first step accepts the ListView. Its own ExecuteOnSpecialControl can then put the selected items on the clipboard and call the base method for everything else.

Now take a plain TextBox with a command that overrides nothing. Today the first type test matches and the text box is returned. With the default IsSpecialControl the first test in the expression is true, so the same text box is returned and the same message goes to its handle with 0 and 0. For a ComboBox the second test answers, again as now. The undo, cut, copy, paste and delete commands derive from this class, and since nothing new is abstract they compile and act as before.

The order of the walk matters once containers can be accepted. It starts at the focused control and moves outwards, so the nearest accepted control wins. If a command accepts a DataGridView and the user is typing in a cell, the cell's text box is met first and keeps the command, which is what the user expects. Outside cell editing the grid itself has the focus and takes over. This holds only while the override falls back on the base result; if it forgets to, text fields lose the command. That is an easy mistake, so the remarks on the method should warn about it.

Some comments would become untrue. The summary of SpecialControlMsg speaks of a text box or combo box, and the one on Enabled speaks of a text field; both need to talk about a control that takes the command over. The class remarks should also mention the two overrides. One thing to check is whether any derived command already declares a method with either name, since it would then hide the inherited one and cause a compiler warning.

A test should pin both sides. With a command that overrides nothing, a text box and a combo box are accepted while a ListView and a Panel are not. With a command that accepts a ListView, focus on the list must lead to that command's own action, and a text box nested in an accepted container must still be the control that is chosen. Focus depends on a real window, so the default rule is easiest to test through a small derived class that exposes IsSpecialControl.

@@ -66,21 +66,55 @@
     /// </summary>
     /// <remarks>For example: StdCommand EditUndo: if the main form's control provides an edit control then the change is undoed by the AutomationPlatform. 
     /// Else and the standard behavior of the AutomationPlatform edit control is executed. 
+    /// A command can let further controls take it over by overriding <see cref="IsSpecialControl"/>,
+    /// and act on them in its own way by overriding <see cref="ExecuteOnSpecialControl"/>.
     /// </remarks>
     public abstract class StdCommandWithStdControlSpecialHandling : AutomationPlatformStdCommandEquivalent
     {
         /// <summary>
-        /// Window message sent to a focused text box or combo box in place of running the document
-        /// command.
+        /// Window message that <see cref="ExecuteOnSpecialControl"/> sends by default to the control
+        /// which takes the command over, in place of running the document command.
         /// </summary>
         protected abstract PInvoke.Msgs SpecialControlMsg { get; }
+
+        /// <summary>
+        /// Decides whether the command is available on a control accepted by
+        /// <see cref="IsSpecialControl"/>.
+        /// </summary>
         protected abstract bool EnabledOnSpecialControl(Control special);
+
+        /// <summary>
+        /// Tells whether the control takes the command over from the document while it, or a window
+        /// inside it, has the focus. By default text boxes and combo boxes do.
+        /// </summary>
+        /// <remarks>
+        /// Asked for the focused control first and then for its parents, until one is accepted.
+        /// An override should return the base result for all controls it does not know, otherwise
+        /// text fields no longer take the command over.
+        /// </remarks>
+        protected virtual bool IsSpecialControl(Control control)
+        {
+            return control is TextBoxBase || control is ComboBox;
+        }
+
+        /// <summary>
+        /// Carries out the command on the control that takes it over. By default the message is sent
+        /// synchronously to the control's window, which carries out the edit itself.
+        /// </summary>
+        /// <remarks>
+        /// Override this for accepted controls that do not handle <see cref="SpecialControlMsg"/>.
+        /// </remarks>
+        protected virtual void ExecuteOnSpecialControl(Control special)
+        {
+            Debug.Assert(special != null, "special != null");
+            PInvoke.User32.SendMessage(special.Handle, (int)SpecialControlMsg, 0, 0);
+        }
 
         #region implementation of ICommand
 
         /// <summary>
-        /// A focused text field takes over the command, so the document is asked only when no such
-        /// field has focus.
+        /// A focused control accepted by <see cref="IsSpecialControl"/> takes over the command, so
+        /// the document is asked only when no such control has focus.
         /// </summary>
         public override bool Enabled(MainFormBase form)
         {
@@ -106,15 +140,9 @@
 
 
         /// <summary>
-        /// Sends the message synchronously to the control's window, which carries out the edit
-        /// itself.
+        /// Finds the innermost control around the focus that takes over the command, or null if the
+        /// command belongs to the document.
         /// </summary>
-        private void ExecuteOnSpecialControl(Control special)
-        {
-            Debug.Assert(special != null, "special != null");
-            PInvoke.User32.SendMessage(special.Handle, (int)SpecialControlMsg, 0, 0);
-        }
-
         private Control GetSpecialControlIfFocused(MainFormBase form)
         {
             // The form can turn this off, in which case commands always go to the document.
@@ -126,11 +154,8 @@
             // part of a combo box.
             for (Control comp = (hWndFocus != IntPtr.Zero ? Control.FromChildHandle(hWndFocus) : null); comp != null; comp = comp.Parent)
             {
-                if (comp is TextBoxBase)
+                if (IsSpecialControl(comp))
                     return comp;
-                if (comp is ComboBox)
-                    return comp;
-
             }
             return null;
         }
